The orbit camera mishandles angles and settings that are out of the ordinary. A target pitched slightly nose-up reports an x angle near 360, such as 350. The camera treats that as far above its upper limit and snaps to the steepest pitch instead of starting level. Only one full turn is unwound before clamping. Yaw grows without bound while the player keeps turning. Pitch or distance limits entered the wrong way round, a pitch limit past vertical, or a zero or negative minimum distance all give a broken view. The camera should cope with all of these.

The camera keeps two accumulated angles, yaw and pitch. It seeds them in Start from the target's eulerAngles and then, every LateUpdate, adds input to them, clamps pitch through ClampAngle, clamps distance between minDistance and maxDistance, and builds the rotation with Quaternion.Euler. Most of the trouble is in how angles and limits get into that pipeline, not in the placement math at the end.

The most visible problem is the seed. Unity reports eulerAngles in the range 0 to 360, so a target tilted ten degrees nose-up has x equal to 350. Start copies that straight into pitch. The first LateUpdate then calls ClampAngle(350, -20, 80). That only subtracts 360 when the angle is above 360, so 350 goes to Mathf.Clamp unchanged and comes back as 80. The camera starts looking almost straight down, when the target's own pitch of -10 lies comfortably inside the limits. The cause is that ClampAngle wraps by full turns against ±360 rather than folding the angle into a signed half-turn range around zero.

The same function unwinds only a single turn. With limits -20..80, an input of -730 becomes -370 after the one correction and clamps to -20, although -730 is the same direction as -10. I want ClampAngle to fold any finite angle into -180..180 before clamping. Mathf.Repeat(angle + 180, 360) - 180 does this in one step for any number of turns. It avoids a while loop, which would spin forever on an infinite input because infinity minus 360 is still infinity. I also want a NaN or infinite angle to return the lower limit, not a NaN. Without that, Mathf.Clamp would pass the NaN through and the NaN would end up in the transform.

The unit checks on ClampAngle must keep their results, so I verify them against the new folding. 370 becomes Repeat(550, 360) - 180 = 10. -370 becomes Repeat(-190, 360) - 180 = -10. -800 becomes Repeat(-620, 360) - 180 = -80, which clamps to -20. 100 stays 100 and clamps to 80. All four match what they give today. Results change only for finite inputs outside -180..180, such as 350 or -730, which now gives -10, and for NaN or infinite ones.

Yaw is never clamped or wrapped. While the player holds the horizontal axis it grows by yawSpeed degrees per second indefinitely. A float loses fractional precision as its magnitude grows, so after a long session the orbit would start to step visibly. Wrapping yaw with Mathf.Repeat(yaw, 360) after each accumulation keeps it in 0..360. Quaternion.Euler gives the same rotation for angles that differ by whole turns, so the camera's facing does not change. A check on the camera's eulerAngles.y is unaffected, because Unity normalizes that value on read anyway.

The serialized limits are the other source of bad input. If pitchMinLimit ends up above pitchMaxLimit, Mathf.Clamp checks the lower bound first, as far as I know. It then returns one of the two limits whatever the pitch is, so the vertical axis stops doing anything. The distance limits behave the same way. A pitch limit beyond ±90 lets the camera pass over the top and turn upside down. A minDistance of zero or less is worse still. The zoom step is proportional to Mathf.Abs(distance), so once distance reaches zero, scrolling can never bring it back out, and the camera sits inside the target.

I considered fixing these at each use site, for example with Mathf.Min and Mathf.Max inside the Clamp calls. But then the limits stay wrong in the inspector and every future use has to repeat the care. Instead I sanitize the fields in one private method. It swaps reversed pairs, keeps each pitch limit within ±90, raises minDistance to a small positive floor, and keeps maxDistance at or above minDistance. Two named constants hold the 90-degree bound and the distance floor. Defaults of -20..80 and 2.5..20 pass through untouched.

That method runs from Start before the seed is read, from LateUpdate before the limits are used, and from OnValidate. The LateUpdate call costs a few comparisons per frame and catches values changed from script at runtime. OnValidate corrects values as they are typed in the inspector, so the designer sees what the camera will actually use. With the limits sane, Start can seed pitch through ClampAngle directly. The camera then begins at -10 for the nose-up target rather than correcting on the first frame.

The one-turn comment above ClampAngle becomes false, so I rewrite it to describe the signed half-turn folding, with 350 and -730 as examples. I also put a short comment by the Start seed about the 0..360 range of eulerAngles, because that range is why the normalization is needed there.

Edge cases I checked: an angle of exactly 180 folds to -180, which is fine because sane pitch limits never reach it. Pitch limits equal to each other just pin the pitch, which is a legitimate setup. NaN limits entered in the inspector are not handled here. They are far less likely than a reversed pair, and Mathf.Clamp against them is at least not a new failure.

Tests should pin down that ClampAngle(350, -20, 80) is -10 and ClampAngle(-730, -20, 80) is -10. NaN and infinity should both return the lower limit. The four existing ClampAngle results should stay unchanged. A component test would set the limits reversed, or minDistance to zero, and check that after one frame the fields are swapped or raised and the camera sits at a positive distance from the target.

@@ -28,6 +28,12 @@
     
     public float zoomRate = 20;
     
+    // Pitch beyond straight up or straight down turns the camera upside down.
+    const float PitchLimit = 90f;
+    
+    // Zoom steps scale with the distance, so the camera must stay some way off the target.
+    const float SmallestDistance = 0.1f;
+    
     
     [System.NonSerialized]
     float yaw;
@@ -44,14 +50,26 @@
     Vector3 position;
     
     
+    /// <summary>
+    /// Corrects inspector values as they are entered, so the scene shows the limits actually used.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        this.ValidateSettings();
+    }
+    
+    
     public virtual void Start()
     {
         // This sets a frame rate cap for the whole application, not just this camera.
         Application.targetFrameRate = 200;
         
+        this.ValidateSettings();
+        
         Vector3 angles = this.target.eulerAngles;
         this.yaw = -angles.y;
-        this.pitch = angles.x;
+        // eulerAngles reports 0..360, so a target tilted slightly nose-up reads 350 here.
+        this.pitch = ClampAngle(angles.x, this.pitchMinLimit, this.pitchMaxLimit);
         
         this._transform = this.transform;
     }
@@ -62,7 +80,11 @@
     /// </summary>
     public virtual void LateUpdate()
     {
+        this.ValidateSettings();
+        
         this.yaw += Input.GetAxis("Horizontal") * this.yawSpeed * Time.deltaTime;
+        // Keep yaw within one turn so it does not grow without bound and lose precision.
+        this.yaw = Mathf.Repeat(this.yaw, 360f);
         this.pitch -= Input.GetAxis("Vertical") * this.pitchSpeed * Time.deltaTime;
         
         this.pitch = ClampAngle(this.pitch, this.pitchMinLimit, this.pitchMaxLimit);
@@ -80,19 +102,41 @@
         this._transform.position = this.position;
     }
     
+    void ValidateSettings()
+    {
+        // Limits entered the wrong way round make Mathf.Clamp return a limit whatever the input.
+        if (this.pitchMinLimit > this.pitchMaxLimit)
+        {
+            float swap = this.pitchMinLimit;
+            this.pitchMinLimit = this.pitchMaxLimit;
+            this.pitchMaxLimit = swap;
+        }
+        
+        this.pitchMinLimit = Mathf.Clamp(this.pitchMinLimit, -PitchLimit, PitchLimit);
+        this.pitchMaxLimit = Mathf.Clamp(this.pitchMaxLimit, -PitchLimit, PitchLimit);
+        
+        if (this.minDistance > this.maxDistance)
+        {
+            float swap = this.minDistance;
+            this.minDistance = this.maxDistance;
+            this.maxDistance = swap;
+        }
+        
+        this.minDistance = Mathf.Max(this.minDistance, SmallestDistance);
+        this.maxDistance = Mathf.Max(this.maxDistance, this.minDistance);
+    }
+    
     public static float ClampAngle(float angle, float min, float max)
     {
-        // Only one full turn is unwound before clamping; with limits -20..80, an angle of 370
-        // becomes 10.
-        if (angle < -360)
+        // An angle that is not a number or is infinite has no direction; fall back to the lower limit.
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
         {
-            angle += 360;
+            return min;
         }
         
-        if (angle > 360)
-        {
-            angle -= 360;
-        }
+        // Unwind any number of turns into -180..180, so 350 counts as -10; with limits -20..80,
+        // an angle of 370 becomes 10 and -730 becomes -10.
+        angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
         
         return Mathf.Clamp(angle, min, max);
     }
